The radiology warning lists its lines in whatever order the reports happen to arrive. If an addendum precedes an urgent report in the array, the urgent line ends up below the addenda line, and the same set of reports can produce differently ordered warnings. Someone glancing at the warning should see the most pressing point first, every time. The lines should always read in this order: urgent, rectification, addenda, unauthorized. Everything else stays as it is: one line per type, the same texts, a newline after each, and nothing for unknown types.

The warning is built by walking the distinct Type values of the models and appending a text for each as it comes up. Distinct in LINQ to Objects yields values in the order they are first met, so the position of a line in the warning is decided entirely by the position of the first report with that type. Nothing in the loop knows that "U" matters more than "A". The switch only maps a code to a resource key, and the order of its cases has no influence on the result.

Take two models with types A and U. Today the loop meets A first, so the result is the ReportWarning_Addenda text, a newline, the ReportWarning_Urgent text and a newline. With the models swapped, the urgent text comes first. The content is the same but the reading is different, and the first version puts the urgent line where it is easiest to miss, particularly if the label showing it has limited height, which I have not checked.

The fix is to turn the iteration around: walk the known codes in a fixed order and ask, for each one, whether any model carries it. That needs the code-to-key mapping as data rather than as switch cases, so I put it in a static array of key and value pairs, WarningsByPriority, running U, R, A, O. For types A and U the new loop checks U first and appends the urgent text, skips R, appends the addenda text and skips O. Swapping the models gives exactly the same string.

I considered keeping the switch and sorting the distinct codes before the loop. That would need a second place that knows every code, a rank beside the mapping, and the two could drift apart when a type is added. I also considered a dictionary from code to key, but the order in which a dictionary enumerates is not something to rely on, and order is the whole point here. An array states the order openly, and adding a type means adding one entry where it belongs.

Some behaviour has to survive the turn. A type shared by several models must still give one line; since each entry is visited once, that holds without Distinct. Unknown codes must still add nothing: types O, X, O, R give the unauthorized text then the rectification text today, and will give rectification then unauthorized, with X ignored both times. A null Type matches no case now and will match no entry, because the search runs over the collected values and never uses null as a lookup key. Matching stays exact, so a lowercase code is still ignored.

The present foreach declares its variable as string, which converts each Value implicitly if the property is typed more loosely. I keep that conversion as an explicit cast inside the Select, so the collected array is a string array either way. Calling ToArray there means the fields are read once, not again for every entry in the table. The resource service is still asked only for texts that will be shown, with the same "Radiology" group and the same keys, including the spelling ReportWarning_Unautorized, which has to match the stored resource name.

A test should pin down that A, U and U, A give identical strings beginning with the urgent text, and that all four codes in reverse order come out as urgent, rectification, addenda, unauthorized. It should also cover a repeated type giving a single line, an array of only unknown codes giving an empty string, and the newline after the last line, which I leave alone since a binding may depend on it. The opening comment speaks of a switch, so it needs to describe the fixed order instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-line warning from the report type codes found in an array of ObjectModel items.
- * Each distinct value of the Type field goes through a switch, and its localized Radiology
- * resource text is appended with a trailing newline. Anything other than an ObjectModel array
+ * Each known value of the Type field adds its localized Radiology resource text once, with a
+ * trailing newline, in a fixed order of priority. Anything other than an ObjectModel array
  * yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ZenreNor.Mobile.Core;
@@ -25,32 +26,33 @@
         /// </summary>
         private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
+        /// <summary>
+        /// Report type codes with the resource keys of their texts, in the order the warning lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WarningsByPriority =
+        {
+            new KeyValuePair<string, string>("U", "ReportWarning_Urgent"),
+            new KeyValuePair<string, string>("R", "ReportWarning_Rectification"),
+            new KeyValuePair<string, string>("A", "ReportWarning_Addenda"),
+            new KeyValuePair<string, string>("O", "ReportWarning_Unautorized"),
+        };
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string warningText = "";
             if (value is ObjectModel[] models)
             {
-                // Distinct keeps a type shared by several models to a single line: types A, U, A
-                // add the addenda text and the urgent text once each.
-                foreach (string fieldValueType in models.Select(x => x["Type"].Value).Distinct())
+                string[] presentTypes = models.Select(x => (string)x["Type"].Value).ToArray();
+
+                // Each entry is visited once, so types A, U, A add the urgent text and then the
+                // addenda text, once each. Codes without an entry add no text, so the result can
+                // stay empty even for a non-empty array.
+                foreach (KeyValuePair<string, string> warning in WarningsByPriority)
                 {
-                    // Codes outside these four cases add no text, so the result can stay empty
-                    // even for a non-empty array.
-                    switch (fieldValueType)
+                    if (presentTypes.Contains(warning.Key))
                     {
-                        case "A":
-                            warningText += ResourceService.GetResource("Radiology", "ReportWarning_Addenda") + "\n";
-                            break;
-                        case "R":
-                            warningText += ResourceService.GetResource("Radiology", "ReportWarning_Rectification") + "\n";
-                            break;
-                        case "O":
-                            warningText += ResourceService.GetResource("Radiology", "ReportWarning_Unautorized") + "\n";
-                            break;
-                        case "U":
-                            warningText += ResourceService.GetResource("Radiology", "ReportWarning_Urgent") + "\n";
-                            break;
+                        warningText += ResourceService.GetResource("Radiology", warning.Value) + "\n";
                     }
                 }
             }
